The result screen decides in several scattered places whether a round counts, and it does not decide consistently. Outside the cloud first game, a single-player round updates the star achievements and calls FinishGame, and a three-star round can set the best time. The worst remaining time, however, is recorded after every round: during the first game, and after two-player matches where no stars are graded. The best-time check also repeats the first-game test. Judge each result once, and let only a single-player round outside the first game update the best and worst times.

When the result stage is entered, OnEnter fills whichever labels exist. It then looks at the left star sprite. If that sprite exists, the round is graded as single-player: stars are shown, a sound coroutine starts, achievements are counted, FinishGame is called and delayEndFirstGame is started. If the sprite is missing, the round is handled as a two-player result. After this if/else comes a block marked //Progression, which updates worst_time_at_the_end_of_image and best_time_image.

In the single-player branch the question "does this round count?" is asked three times by reading CloudManager.Instance.firstGame.val again. One read guards the switch over vis_stars. One is folded into the condition for nb_images_3_stars_no_errors. One guards FinishGame(vis_stars). The progression block then asks twice more: a bare `if(!CloudManager.Instance.firstGame.val)` followed by a blank line, whose body is the next if statement, which tests the same flag again. That dangling if is easy to misread as a finished statement.

The real inconsistency is in the worst-time update. It sits outside any flag check and outside the star branch. It compares HUD.I.RemainingTime() with the stored value and writes the truncated time whenever it is lower. So a cloud first game, which by design does not count toward achievements or FinishGame, can still lower the worst-time record. A two-player match lowers it too. The best-time update, by contrast, already needs both a counted round and nb_stars == 3. nb_stars stays at its initial 0 on the two-player path, so best time is in effect single-player only, and worst time is not.

This matters because both records describe how a player did on an image. A match whose clock is shared between two players probably does not describe that. The first-game round is exactly the one the rest of this method treats as a practice run. Letting one record be fed by rounds that the other ignores makes the pair hard to trust.

My plan is to make the decision once, next to the point where the branch is chosen. I take `bool single_player = stars[0];` and `bool counted = single_player && !CloudManager.Instance.firstGame.val;`. The star branch then tests single_player instead of stars[0]. stars[0] is a UISprite, and the Unity object's implicit bool conversion is what the current `if (stars[0])` already relies on, so the assignment behaves the same way, including for a destroyed object.

Reading the flag once is safe. The only thing in this method that clears it is delayEndFirstGame, and that coroutine waits 0.5 seconds before touching the flag. StartCoroutine runs the body only up to the first yield, and that yield is the WaitForSeconds itself. So the flag cannot change while OnEnter runs, and a single read gives the same answer as the five reads today. I adjust the comment beside the StartCoroutine call so it says counted keeps its meaning for the whole call, instead of talking about "every first-game check".

I do not touch the two-player branch apart from its comment. It increments nb_2players_equality and nb_2players_full_lost and calls InGame.I.mode.FinishGame(1) without checking the flag. Gating those would change what the mode sees after a match, and that goes beyond what this task asks. It could also misbehave: delayEndFirstGame is only started from the star branch, so a two-player result never clears the cloud flag. If two-player results were skipped while the flag was set, they could keep being skipped. I extend the comment on FinishGame(1) to say that it is reported whatever the cloud first-game flag says, so the asymmetry is written down rather than implied.

In the star branch, the switch, the three-stars-without-errors achievement and FinishGame(vis_stars) go into one `if (counted)` block. The switch already sits one level deeper than its guard, so its lines keep their indentation. Their order stays switch, then the no-error achievement, then FinishGame, and delayEndFirstGame is still started right after. The condition on the no-error achievement shrinks to `vis_stars == 3 && HUD.I.nb_errors == 0`, because counted now carries the rest.

The progression block becomes a call, `if (counted) RecordTimes(nb_stars);`, kept at the same place after the if/else. Anything FinishGame might do to the HUD still happens before the times are read, as it does today. RecordTimes holds the two updates with their current comparisons and truncations. It reads the stored worst and best values into int locals first, as the current code does, so the comparison with the float times keeps the same conversions. The best-time test keeps its nb_stars == 3 requirement. The worst-time test needs nothing more than counted. The method's summary states both rules and that the stored values are truncated to int. The header comment at the top also changes to say the counting decision is made once and covers the star achievements, FinishGame and both times.

Passing nb_stars rather than vis_stars keeps the edge cases exactly where they are. vis_stars is clamped at 0 but not at 3, and nb_stars is the raw `3 - to_find`. The two agree on the value 3, so nb_stars == 3 selects the same rounds as before. If nb_found ever exceeded nb_targets, both would be above 3. The star loop would show all three stars, the switch would hit default, and best time would not be recorded. That stays the same. A negative nb_stars can never equal 3, so it also records no best time.

First example: a single-player round during the cloud first game, with 10 targets, 10 found, none cheated, 40 seconds used, 20 seconds left, a stored best of 60 and a stored worst of 30. Today to_find is 0 and nb_stars is 3. The switch, the no-error achievement and FinishGame are skipped, and so is best time. But 20 < 30, so worst_time_at_the_end_of_image becomes 20. With the new code counted is false, RecordTimes is not called, and the worst stays 30. The same round outside the first game has counted true. The worst becomes 20 and the best becomes 40, as today.

Second example: a two-player match that ends with 5 seconds left and a stored worst of 30. Today the progression block runs after FinishGame(1) and lowers the worst to 5. Best time is untouched because nb_stars is 0. With the new code single_player is false, so counted is false and neither record moves. The two-player achievements and FinishGame(1) happen exactly as before.

A test should pin these cases down. During the first game a graded round changes neither time record, and neither do the star achievements or FinishGame. A two-player result leaves both records alone but still reports 1 to FinishGame. A counted one-star round with a low remaining time lowers the worst but not the best. A counted three-star round lowers both when both comparisons hold. It should also check that a round whose found count exceeds the targets shows three stars but sets no best time.

@@ -1,10 +1,11 @@
 /*
  * Fills the result screen when its stage is entered. Start caches label references, and OnEnter
  * writes HUD counters into whichever labels exist. OnEnter then either grades a single-player
- * round with up to three stars or compares the two players' found counts. It also updates
- * achievement counters and the best and worst times, and calls the mode's FinishGame. A coroutine
- * plays one sound per visible star, and another clears the cloud first-game flag half a second
- * later.
+ * round with up to three stars or compares the two players' found counts. Whether a
+ * single-player round counts is decided once, from the cloud first-game flag: only a counted
+ * round updates the star achievements, calls the mode's FinishGame and updates the best and
+ * worst times. A coroutine plays one sound per visible star, and another clears the cloud
+ * first-game flag half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,8 +126,13 @@
 		int nb_stars = 0; int vis_stars;
 
 		// The star branch runs only if the left star sprite exists. Otherwise the screen is
-		// handled as a two-player result.
-		if (stars[0]) {
+		// handled as a two-player result, which never counts toward the single-player records.
+		// A single-player round counts only outside the cloud first game. The flag is read once
+		// here: delayEndFirstGame clears it only half a second later, so every decision below
+		// rests on this one value.
+		bool single_player = stars[0];
+		bool counted = single_player && !CloudManager.Instance.firstGame.val;
+		if (single_player) {
 			
 				// Stars lost are the targets still unfound plus the cheated ones. With 10 targets,
 				// 9 found and 1 cheated, that is 2, which leaves 1 star. vis_stars is clamped at
@@ -150,8 +156,9 @@
 
 				StartCoroutine( StarAppearSound(vis_stars) );
 
-				// During the cloud first game, star achievements and FinishGame are skipped.
-				if(!CloudManager.Instance.firstGame.val)	
+				// A round that does not count skips the star achievements and FinishGame.
+				if (counted)
+				{
 					switch (vis_stars)
 					{
 						case 0: Achievements.I.nb_full_lost.Value++; break;
@@ -160,15 +167,15 @@
 						case 3: Achievements.I.nb_images_3_stars.Value++; break;
 						default : break;
 					}
-		
-				if(!CloudManager.Instance.firstGame.val && vis_stars == 3 && HUD.I.nb_errors == 0)
-					Achievements.I.nb_images_3_stars_no_errors.Value++;
-
-				if(!CloudManager.Instance.firstGame.val)	
+
+					if (vis_stars == 3 && HUD.I.nb_errors == 0)
+						Achievements.I.nb_images_3_stars_no_errors.Value++;
+
 					InGame.I.mode.FinishGame(vis_stars);
-
-				// The flag is cleared only after the delay, so every first-game check in this call
-				// still sees it set.
+				}
+
+				// The flag is cleared only after the delay, so counted keeps its meaning for the
+				// whole of this call.
 				StartCoroutine(delayEndFirstGame(0.5f));
 			}
 			else
@@ -203,36 +210,42 @@
 
               }
 
-				// Two-player rounds always report 1 to FinishGame.
+				// Two-player rounds always report 1 to FinishGame, whatever the cloud first-game
+				// flag says.
 				InGame.I.mode.FinishGame(1);
 			}
 
 		
 		//Progression
-		float timeLeft = HUD.I.RemainingTime();		
+		// Time records come only from a counted single-player round.
+		if (counted)
+			RecordTimes(nb_stars);
+    }
+
+	/// <summary>
+	/// Updates the time records for a counted single-player round. A lower remaining time
+	/// replaces the worst one, and a lower time used replaces the best one only for a three-star
+	/// round. Both are stored truncated to an int. nb_stars equals 3 only when nothing was left
+	/// to find or cheated.
+	/// </summary>
+	void RecordTimes(int nb_stars)
+	{
+		float timeLeft = HUD.I.RemainingTime();
 		int worstTimeLeft = Achievements.I.worst_time_at_the_end_of_image.Value;
-		
-		// Only a lower remaining time is stored, truncated to an int.
+
 		if(timeLeft < worstTimeLeft)
 		{
 			Achievements.I.worst_time_at_the_end_of_image.Value = (int)timeLeft;
 		}
-		
-		float timeUsed = HUD.I.TimeUsed();		
-		
+
+		float timeUsed = HUD.I.TimeUsed();
 		int besttime = Achievements.I.best_time_image.Value;
 
-
-		// Best time is recorded only for a three-star round outside the first game. nb_stars
-		// equals 3 only when nothing was left to find or cheated.
-		if(!CloudManager.Instance.firstGame.val)
-
-		if(timeUsed < besttime && nb_stars == 3 && !CloudManager.Instance.firstGame.val)
+		if(nb_stars == 3 && timeUsed < besttime)
 		{
 			Achievements.I.best_time_image.Value = (int)timeUsed;
 		}
-		
-    }
+	}
 
 
     IEnumerator delayEndFirstGame (float delay)
